Today the receive wait for the start-inspection cue can only end on a matching packet or on an outside stop. When Recv reports the serial port as invalid, the loop reports it and immediately reads again, so it probably spins and fires the same failure callback without end. A stream of corrupt packets likewise keeps the wait going for as long as it lasts. The wait should end by itself on a lost port, and optionally after a configurable run of bad packets in a row. Callers should also be able to tell why a wait ended. Existing constructor calls must behave as they do now.

The wait method opens the port through setup and then loops on Recv while processing is true. It only leaves the loop when processing is cleared. Two things clear it today: a status packet that matches the wait mode, and stopHandlingForRecevingStartInspectionCue. Every failure branch reports through the callback, or for a discarded packet only bumps errorCount, and then falls through to the next Recv.

The INVALID_COM_PORT branch is the clearest weakness. It calls the callback with "Invalid Serial Port." plus the error type and message, and then the loop goes straight back to Recv. If the port is really gone, the next Recv most likely returns the same error at once. The loop then turns into a busy spin that calls the callback on every pass, and nothing ever runs teardown. The only way out is an outside stop, and the caller has no hint that one is needed, because that callback looks exactly like every other false outcome.

Bad packets behave the same way. A value at or after INVALID_CHECKSUM, or INVALID_PACKET, is discarded and counted silently if the discard succeeds. A header or size error, or an unexpected error type, gets a -2/-2 status 2 reply and a callback. None of them limits how long this can go on. errorCount is never reset, so it cannot tell a long-running wait with a few glitches from a line that sends nothing but garbage.

I want the wait to give up on its own in two situations. The first is a port that Recv reports as invalid, which always ends the wait. The second is an optional limit on bad packets in a row. The limit needs a default that keeps today's behaviour, because the form builds the receiver with the two-flag constructor and the tests reach it through the private field. The existing constructor therefore chains to a new three-argument one with a limit of 0, and 0 or less means no limit. The readonly reply flags are still set from the caller's values, so the comment about overwritten initializers stays true.

A caller also needs to know whether a wait ended, and why. The callback signature is a public delegate the form relies on, so I leave it alone. I add a public WaitEndReason enum and a lastWaitEndReason field after processing, in the same public-field style as currentWaitMode. The reason is reset to None when a wait begins. The empty-name and failed-setup returns set it to PortUnavailable. Inside the loop a small endWait helper records the reason only while it is still None, so the first cause wins, and it clears processing. I call endWait before the matching callback in each ending branch. That way a callback that looks at lastWaitEndReason during the call can already tell a final failure from a passing one. The message texts and the order in which callbacks and replies happen stay as they are.

A stop has to stay a stop. stopHandlingForRecevingStartInspectionCue closes the port first and clears processing afterwards. A blocked Recv therefore probably returns INVALID_COM_PORT while processing is still true. Without more information the loop would call that a lost port. So I add a volatile stopRequested flag, set it before the port is closed, and reset it when a wait starts. The INVALID_COM_PORT branch picks Stopped when the flag is set and PortUnavailable when it is not. If the stop clears processing between two reads without any branch recording a reason, the code after the loop fills in Stopped.

For the limit I count bad packets in a run, separately from errorCount. Every failure branch except INVALID_COM_PORT adds one. The OK branch resets the run to zero before it looks at the format id, because any packet that parses proves the stream is in sync again, even one with an unknown format. A single check after the if chain compares the run with the limit. That check only acts while processing is still true, so a match or stop recorded on the same pass is not overwritten. When it fires it records TooManyInvalidPackets and calls the callback with "Too Many Invalid Packets. " followed by the count and " in a row.".

That single check forces one structural change. The discard branch currently ends with continue after a successful discard, which would skip the check. I rewrite it as an if/else. A successful discard increments errorCount and falls through without a callback. A failed discard calls the unchanged "Cannot Retry Recieve." callback and falls through too. Nothing else in the loop body follows the chain, so this matches today's flow except that the limit check now runs.

I considered ending the wait as soon as DiscardCurrentPacket fails. A failed discard might only mean nothing arrived within the 500 ms it is given, so I count it toward the run instead. With no limit set it keeps reading, exactly as now.

Here is an example. Take a receiver built with a limit of 3 that gets three checksum errors in a row, each discarded. Today that is three silent passes followed by more reads. With the new lines, errorCount and the run both reach 3. On the third pass the check fires, lastWaitEndReason becomes TooManyInvalidPackets, the callback gets "Too Many Invalid Packets. 3 in a row.", the loop exits and teardown runs. With the two-flag constructor the limit is 0 and those same packets are discarded silently forever, as before.

Here is a second example. A port drops while nobody has called stop. Today Recv returns INVALID_COM_PORT and the callback receives "Invalid Serial Port.INVALID_COM_PORT : " with the message, over and over. With the new lines the callback gets that same text once, lastWaitEndReason is PortUnavailable, and the method prints "Recieve Test Done." and then an end-reason line before teardown. If stop closed the port, the callback text is identical to today's, and the reason is Stopped.

Callers will notice a few changes. On a lost port the wait now returns instead of spinning. A run of bad packets can end it when a limit is given, with one extra callback message. The reason is readable afterwards. The match path still replies with status 1, calls Callback(true, null) and ends the loop. I update the comments that would otherwise be false: the file header, the callback summary, the loop's exit comment, the branch comment that says every branch goes on to the next Recv, and the discard comment.

Tests should cover several things. A two-flag receiver keeps reading through any number of discarded packets. A receiver with a limit of N stops after N bad packets in a row, but not when a valid packet resets the run between them. A mix of header errors and checksum errors counts toward the same run. A stop during a blocked Recv reports Stopped and not PortUnavailable. A match that arrives on the same pass as a full run still reports Matched. I should also check that teardown copes with a port that Recv already reports as invalid. The stop path already relies on that today, so it is probably fine.

@@ -1,8 +1,10 @@
 /*
  * Waits on the shared serial port for an incoming status packet that matches the chosen wait mode.
  * It answers packets with replies and reports each outcome through a callback supplied by the
- * caller. The wait method calls setup, loops on Recv until a match clears processing, then calls
- * teardown. stopHandlingForRecevingStartInspectionCue clears the same flag from outside. reply
+ * caller. The wait method calls setup, loops on Recv until processing is cleared, then calls
+ * teardown. processing is cleared by a match, by stopHandlingForRecevingStartInspectionCue from
+ * outside, by a port that Recv reports as invalid, or by a run of bad packets that reaches the
+ * limit given to the constructor; lastWaitEndReason tells which of them ended the wait. reply
  * sends on the port the loop already holds, and the two constructor flags can suppress replies
  * with status 1 or status 2.
  */
@@ -16,7 +18,9 @@
         #region Callback
         /// <summary>
         /// Invoked with (true, null) once a match ends the wait. It is invoked with false and a
-        /// message for every other outcome, so one wait can call it many times.
+        /// message for every other outcome, so one wait can call it many times. When an outcome
+        /// ends the wait, lastWaitEndReason is already set while this runs; it stays None for
+        /// outcomes after which the wait goes on.
         /// </summary>
         public delegate void ReceivedMessageFromHandlingForRecevingStartInspectionCue(bool hasReceivedStartInspectionCue, string errormsg);
         #endregion
@@ -41,6 +45,44 @@
         public static int packetId;
         #endregion
         private bool processing;
+
+        /// <summary>
+        /// Why a wait ended
+        /// </summary>
+        public enum WaitEndReason
+        {
+            // The wait has not ended yet, or has never run
+            None = 0,
+
+            // A status packet matched the wait mode
+            Matched = 1,
+
+            // stopHandlingForRecevingStartInspectionCue ended the wait
+            Stopped = 2,
+
+            // The port name was empty, setup failed, or Recv reported INVALID_COM_PORT
+            PortUnavailable = 3,
+
+            // The run of bad packets in a row reached maxConsecutiveBadPackets
+            TooManyInvalidPackets = 4,
+        }
+
+        /// <summary>
+        /// Reset to None when a wait begins and set once when it ends; the first reason wins.
+        /// </summary>
+        public WaitEndReason lastWaitEndReason = WaitEndReason.None;
+
+        /// <summary>
+        /// Bad packets in a row after which the wait gives up. 0 or less means no limit, so the
+        /// wait keeps reading for as long as packets keep coming.
+        /// </summary>
+        private readonly int maxConsecutiveBadPackets = 0;
+
+        /// <summary>
+        /// Set by stopHandlingForRecevingStartInspectionCue before it closes the port, so the loop
+        /// can tell a requested stop from a port that was lost.
+        /// </summary>
+        private volatile bool stopRequested;
         /// <summary>
         /// The constructor always overwrites these initializers with the caller's flags.
         /// </summary>
@@ -69,9 +111,19 @@
         public WaitMode currentWaitMode = WaitMode.StartInspection;
 
         public CalvevoLineControlReceive(bool flgIsExecuteReplyOk, bool flgIsExecuteReplyRetry)
+            : this(flgIsExecuteReplyOk, flgIsExecuteReplyRetry, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxConsecutiveBadPackets bounds the run of bad packets a wait accepts before it gives
+        /// up; 0 or less keeps reading without a limit, as the two-flag constructor does.
+        /// </summary>
+        public CalvevoLineControlReceive(bool flgIsExecuteReplyOk, bool flgIsExecuteReplyRetry, int maxConsecutiveBadPackets)
         {
             this.isExecuteReplyOk = flgIsExecuteReplyOk;
             this.isExecuteReplyRetry = flgIsExecuteReplyRetry;
+            this.maxConsecutiveBadPackets = maxConsecutiveBadPackets;
         }
 
         /// <summary>
@@ -85,8 +137,12 @@
         {
             Console.WriteLine("---------------------------- startHandlingForRecevingStartInspectionCue start----------------------------");
 
+            this.lastWaitEndReason = WaitEndReason.None;
+            this.stopRequested = false;
+
             if (comPortName == null || comPortName == "")
             {
+                this.lastWaitEndReason = WaitEndReason.PortUnavailable;
                 Callback(false, "ComPortName is empty.");
                 return;
             }
@@ -95,6 +151,7 @@
             // unchanged, so no teardown follows.
             if (setup(comPortName, baudrate, outputlogpath) == false)
             {
+                this.lastWaitEndReason = WaitEndReason.PortUnavailable;
                 Callback(false, " Cannot Open Serial Port.");
                 return;
             }
@@ -103,9 +160,14 @@
             this.currentWaitMode = waitMode;
             int errorCount = 0;
 
-            // processing is the loop's only exit condition. A match or
-            // stopHandlingForRecevingStartInspectionCue clears it, and the loop sees the change
-            // only at the top of its next pass.
+            // Bad packets since the last packet that was read without error; unlike errorCount it
+            // goes back to 0 whenever a packet arrives intact.
+            int consecutiveBadPacketCount = 0;
+
+            // processing is the loop's only exit condition. A match,
+            // stopHandlingForRecevingStartInspectionCue, a port reported as invalid, or a run of
+            // bad packets that reaches the limit clears it, and the loop sees the change only at
+            // the top of its next pass.
             processing = true;
             int count = 0;
 
@@ -124,14 +186,20 @@
 
                 // The branches are tested in order, and the next one relies on the order of the
                 // Error enum: every value at or after INVALID_CHECKSUM takes it, so such a value
-                // never reaches the header and packet-size branch. A branch that does not continue
-                // still lets the loop go on to the next Recv.
+                // never reaches the header and packet-size branch. INVALID_COM_PORT ends the wait;
+                // every other failure branch adds one to the run of bad packets, and the check
+                // after the branches ends the wait once that run reaches the limit.
                 if (errorType == Error.INVALID_COM_PORT)
                 {
+                    // Reading again from a port that is gone would probably only return the same
+                    // error at once, so the wait ends here. A port closed by
+                    // stopHandlingForRecevingStartInspectionCue counts as a stop.
+                    endWait(this.stopRequested ? WaitEndReason.Stopped : WaitEndReason.PortUnavailable);
                     Callback(false, "Invalid Serial Port." + result.GetErrorType() + " : " + result.GetMsg());
                 }
                 else if (errorType >= Error.INVALID_CHECKSUM || errorType == Error.INVALID_PACKET)
                 {
+                    consecutiveBadPacketCount++;
                     Console.WriteLine("Retry Recieve...");
                     if (sLogFile != null)
                     {
@@ -140,17 +208,21 @@
                         sLogFile.WriteLine(result.GetMsg());
                     }
                     // If the bad packet is discarded, it is only counted and the loop reads again
-                    // without calling the callback.
+                    // without calling the callback, unless the run of bad packets has reached the
+                    // limit.
                     if (sSerialPort.DiscardCurrentPacket(500) == true)
                     {
                         errorCount++;
-                        continue;
-                    }
-                    Callback(false, "Cannot Retry Recieve." + result.GetErrorType() + " : " + result.GetMsg());
+                    }
+                    else
+                    {
+                        Callback(false, "Cannot Retry Recieve." + result.GetErrorType() + " : " + result.GetMsg());
+                    }
                 }
                 else if (errorType == Error.INVALID_HEADER || errorType == Error.INVALID_PACKET_SIZE)
                 {
                     // invalid header or invalid packet size
+                    consecutiveBadPacketCount++;
                     replyErrorMessage = "";
                     // A packet that cannot be read yields no packet id or retry count, so -2 is
                     // sent for both, with status 2.
@@ -161,6 +233,7 @@
                 }
                 else if (errorType != Error.OK)
                 {
+                    consecutiveBadPacketCount++;
                     replyErrorMessage = "";
                     this.reply(out replyErrorMessage, -2, -2, 2);
 
@@ -169,6 +242,10 @@
                 }
                 else
                 {
+                    // A packet that arrives intact ends the run of bad packets, whatever its
+                    // format.
+                    consecutiveBadPacketCount = 0;
+
                     // errorCount is never reset inside the loop, so it covers every packet
                     // discarded since this wait began.
                     Console.WriteLine("Recv : " + inPacket.ToString() + "ErrorCount : " + errorCount);
@@ -219,8 +296,8 @@
                         if (isMatched == true)
                         {
                             this.reply(out replyErrorMessage, packetId, retryCount, 1);
+                            endWait(WaitEndReason.Matched);
                             Callback(true, null);
-                            processing = false;
                         }
                         else
                         {
@@ -242,10 +319,24 @@
                         Callback(false, "Unknown FormatId.");
                     }
                 }
+
+                // A run of bad packets that reaches the limit ends the wait. With a limit of 0 or
+                // less the loop keeps reading for as long as packets keep coming.
+                if (processing && this.maxConsecutiveBadPackets > 0
+                    && consecutiveBadPacketCount >= this.maxConsecutiveBadPackets)
+                {
+                    endWait(WaitEndReason.TooManyInvalidPackets);
+                    Callback(false, "Too Many Invalid Packets. " + consecutiveBadPacketCount + " in a row.");
+                }
             }
             // Reached only after processing is cleared; the teardown below balances the setup made
-            // at the start.
+            // at the start. A stop that cleared processing between two reads leaves no reason yet.
+            if (this.lastWaitEndReason == WaitEndReason.None)
+            {
+                this.lastWaitEndReason = WaitEndReason.Stopped;
+            }
             Console.WriteLine("Recieve Test Done.");
+            Console.WriteLine("End Reason : " + this.lastWaitEndReason);
 
             teardown();
             Console.WriteLine("---------------------------- startHandlingForRecevingStartInspectionCue end ----------------------------");
@@ -257,9 +348,25 @@
         public void stopHandlingForRecevingStartInspectionCue()
         {
             // The loop exits at its next check of processing and then runs its own teardown.
+            // stopRequested is set first, so a Recv that fails because of the Close below is
+            // recorded as a stop, not as a lost port.
+            this.stopRequested = true;
             if (sSerialPort != null)
             {
                 sSerialPort.Close();
+            }
+            processing = false;
+        }
+
+        /// <summary>
+        /// Records why the wait ends, unless a reason is already set, and clears processing so the
+        /// loop exits at the top of its next pass.
+        /// </summary>
+        private void endWait(WaitEndReason reason)
+        {
+            if (this.lastWaitEndReason == WaitEndReason.None)
+            {
+                this.lastWaitEndReason = reason;
             }
             processing = false;
         }
